The eleven battle timing properties in Puzzle each work out for themselves which timing set applies: manual PvE, auto-played PvE, or any other mode. The same rule, with the same bare index numbers, is written out in every one. Adjusting the rule or adding another speed therefore means eleven matching changes, and a missed one would leave a single animation out of step with the rest. Rewrite this part so the choice is made once and the indexes have readable meanings. Property names, types and the values they return must stay exactly as they are, including the static blood move time.

The timing section is one decision repeated eleven times. Each getter asks whether MMapChanSys.Self.mMode is ePuzzleMode.PvE. If it is, the getter picks entry 1 or 0 of its PuzzleConst table depending on mPvEAutoPlaying, and if not it returns entry 2. The only thing that really differs from one property to the next is the table. Ten of them are instance properties and one, mBloodMoveTime, is static.

The values that come out today are consistent, so this is not a wrong result that needs mending. The weakness is that nothing holds the eleven copies together. If siege battles, say, were ever to get their own pace, someone would have to touch every getter in the same way. The compiler would say nothing about one that was forgotten. The symptom would be subtle too: elements falling at one pace while the combo text fades at another.

The bare numbers make this worse. 0, 1 and 2 appear in every getter, and their meaning is explained only in the opening comment and in the summary above mElementDisappearTime. Somebody reading mBossFovTime, the last of the group, sees an index of 2 with no hint that it stands for every mode other than PvE. I want the three positions to have names, and I want the explanation to sit beside the rule itself.

So I separate the two concerns. One small function answers which column of the timing tables is in force, and each property only says which table it reads. The three columns become private constants: C_TempoManualPvE for 0, C_TempoAutoPvE for 1 and C_TempoOther for 2. The function, GetTempoIdx, is the only code in this group that looks at the mode or at the auto-play flag.

The static property decides the shape of that function. An instance helper would serve ten of the properties, but mBloodMoveTime has no instance and reads the flag through Self. Giving it a private copy of the rule would bring back the very duplication I am removing. A static function that takes the Puzzle to ask covers both cases: the instance properties pass this, and mBloodMoveTime passes Self.

I considered having the helper always read Self and take no parameter. That is shorter, but it changes what the instance properties depend on. Today they read their own mPvEAutoPlaying and never look at Self. If an instance were read after Self had been cleared, the parameterless form would fail where the present code answers. Passing the instance keeps that difference exactly where it already is.

Another option is a helper that takes the whole table and returns the value, so that each getter hands over its array. That would force me to write down the element type of the PuzzleConst tables in a signature. The getters show only that an indexed entry converts to float, and the tables are probably float arrays, but I have no need to rely on that. Returning an index keeps the indexing expression in the getter, as it is now, and works with whatever type the tables have.

Storing the index in a field when the mode or the flag changes would also centralise the choice, but it is the wrong trade. mPvEAutoPlaying is a public field, so anything can write it without notice, and a stored index could then go stale. The present getters evaluate the rule at every read, which means switching auto play takes effect on the very next timing that is asked for. I keep that by computing the index on each call. The cost is one comparison and a method call, which hardly matters here.

The null behaviour of the static property deserves care. Under the present lines, a read of mBloodMoveTime outside PvE never touches Self, so it returns BloodMoveTime[2] even when Self is null. In the new lines Self is passed as an argument, but passing a null reference is harmless. GetTempoIdx tests the mode first and returns C_TempoOther before it dereferences anything. In PvE with Self null, both forms throw a null reference exception. PuzzleEnemy and PuzzlePvPPet both use this property statically in their waits, so its name, type and static access all stay.

Take PvE with mPvEAutoPlaying true. mWalkTime now passes the mode test and returns WalkTime[1]. With the new lines GetTempoIdx(this) gets past its early return, sees the flag set and yields C_TempoAutoPvE, which is 1, so the same entry is read. With the flag false, both forms read WalkTime[0]. In any mode other than PvE, the present getter falls through to WalkTime[2], and the new one gets C_TempoOther, also 2, whatever the flag says.

One detail does shift: the order of evaluation inside a getter. Today MMapChanSys.Self is read before the PuzzleConst table, while in the new expression the table reference is fetched first and the index is worked out after it. Neither step has a side effect that I expect to matter, and a null MMapChanSys.Self still ends in an exception. I accept the change in order for the sake of the simpler expression.

With the rule gone from them, the getters are a single expression each, so I write every property on one line. That departs from the spread-out accessors used for mTokenNum just above, whose setters do real work. Here the group reads almost like a table, and the two names that must agree, the property and its PuzzleConst table, stand next to each other. A mismatch such as mWalkFov reading WalkFovTime is much easier to spot that way.

The comments have to follow the code. The summary with the worked example and the requirement of three entries per table belongs to the column constants and the function now, so it moves there instead of staying on mElementDisappearTime. The opening comment still describes the indexes correctly, but I have it point to the one function that makes the choice. The note on mBloodMoveTime remains true, and I add that Self is only dereferenced in PvE, since that is what makes a null Self safe elsewhere.

A test should pin down all eleven properties against their tables in three situations: PvE with auto play off, PvE with it on, and a mode other than PvE with the flag set, to show that the flag is ignored there. Using distinct values in every table entry would also catch a property wired to the wrong table. Two more cases are worth having: mBloodMoveTime outside PvE with Self null must return entry 2, and flipping mPvEAutoPlaying between two reads in PvE must change the entry that is returned.

@@ -6,7 +6,7 @@
  * down: it stops coroutines, awaits the Free coroutines of other subsystems one after another,
  * destroys scene objects, restores global engine settings and finally clears Self. The timing
  * properties all read PuzzleConst tables by index: 0 for manual PvE, 1 for auto-played PvE and 2
- * for any other mode.
+ * for any other mode. GetTempoIdx alone makes that choice; each property only names its table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,134 +104,59 @@
     }
 
     /// <summary>
-    /// Example: in PvE with mPvEAutoPlaying true the index is 1; in PvE without auto play it is 0;
-    /// in any other mode it is 2. Each PuzzleConst table read by these properties needs at least
-    /// three entries.
-    /// </summary>
-    public float mElementDisappearTime
+    /// Columns of the PuzzleConst timing tables. Every table read by the timing properties below
+    /// uses this order and needs at least three entries.
+    /// </summary>
+    const int C_TempoManualPvE = 0;
+    const int C_TempoAutoPvE = 1;
+    const int C_TempoOther = 2;
+
+    /// <summary>
+    /// The one place that decides which timing column is in force. Example: in PvE with
+    /// mPvEAutoPlaying true the index is 1; in PvE without auto play it is 0; in any other mode it
+    /// is 2, whatever the flag says.
+    /// </summary>
+    /// <param name="iPuzzle">
+    /// Instance whose auto-play flag is read. It is only dereferenced in PvE, so it may be null in
+    /// any other mode.
+    /// </param>
+    static int GetTempoIdx(Puzzle iPuzzle)
     {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.ElementDisappearTime[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.ElementDisappearTime[2];
-        }
+        // The mode is tested first, so iPuzzle stays untouched outside PvE.
+        if (MMapChanSys.Self.mMode != ePuzzleMode.PvE)
+            return C_TempoOther;
+
+        // Evaluated on every read: mPvEAutoPlaying is a public field that can change at any time,
+        // and the next timing asked for has to follow it.
+        return iPuzzle.mPvEAutoPlaying ? C_TempoAutoPvE : C_TempoManualPvE;
     }
 
-    public float mElementDownTime
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.ElementDownTime[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.ElementDownTime[2];
-        }
-    }
-
-    public float mJumpHitTime
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.JumpHitTime[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.JumpHitTime[2];
-        }
-    }
-
-    public float mComboDisappearTime
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.ComboDisappearTime[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.ComboDisappearTime[2];
-        }
-    }
-
-    public float mAtkLightTime
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.AtkLightTime[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.AtkLightTime[2];
-        }
-    }
+    // Timing properties, one PuzzleConst table each.
+    public float mElementDisappearTime { get { return PuzzleConst.ElementDisappearTime[GetTempoIdx(this)]; } }
+
+    public float mElementDownTime { get { return PuzzleConst.ElementDownTime[GetTempoIdx(this)]; } }
+
+    public float mJumpHitTime { get { return PuzzleConst.JumpHitTime[GetTempoIdx(this)]; } }
+
+    public float mComboDisappearTime { get { return PuzzleConst.ComboDisappearTime[GetTempoIdx(this)]; } }
+
+    public float mAtkLightTime { get { return PuzzleConst.AtkLightTime[GetTempoIdx(this)]; } }
 
     /// <summary>
     /// Static, unlike the other timing properties, so it reads the auto-play flag through Self
-    /// rather than through an instance.
-    /// </summary>
-    public static float mBloodMoveTime
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.BloodMoveTime[Self.mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.BloodMoveTime[2];
-        }
-    }
-
-    public float mWalkTime
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.WalkTime[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.WalkTime[2];
-        }
-    }
-
-    public float mWalkFov
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.WalkFov[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.WalkFov[2];
-        }
-    }
-
-    public float mWalkFovTime
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.WalkFovTime[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.WalkFovTime[2];
-        }
-    }
-
-    public float mModFovTime
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.ModFovTime[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.ModFovTime[2];
-        }
-    }
-
-    public float mBossFovTime
-    {
-        get
-        {
-            if (MMapChanSys.Self.mMode == ePuzzleMode.PvE)
-                return PuzzleConst.BossFovTime[mPvEAutoPlaying ? 1 : 0];
-
-            return PuzzleConst.BossFovTime[2];
-        }
-    }
+    /// rather than through an instance. Self is only dereferenced in PvE.
+    /// </summary>
+    public static float mBloodMoveTime { get { return PuzzleConst.BloodMoveTime[GetTempoIdx(Self)]; } }
+
+    public float mWalkTime { get { return PuzzleConst.WalkTime[GetTempoIdx(this)]; } }
+
+    public float mWalkFov { get { return PuzzleConst.WalkFov[GetTempoIdx(this)]; } }
+
+    public float mWalkFovTime { get { return PuzzleConst.WalkFovTime[GetTempoIdx(this)]; } }
+
+    public float mModFovTime { get { return PuzzleConst.ModFovTime[GetTempoIdx(this)]; } }
+
+    public float mBossFovTime { get { return PuzzleConst.BossFovTime[GetTempoIdx(this)]; } }
 
     //移動
     PuzzleMoveData[] mMoveData;
